A tokenizer here keeps one delimiter set from construction to the end of the text. Text whose parts are separated differently, such as "a=1 2;b=3", therefore needs a second tokenizer for every piece. Let a caller switch delimiters between tokens, either for a single token or for the rest of the text. The delimiter that ended the previous token must not turn up at the front of the next one, except when delimiters are being returned as tokens, where nothing may be lost. A failed read must not swallow unread text. Existing callers must see no difference.

The class takes its delimiters in the constructor and nothing afterwards can replace them. That suits a flat list, but not text with two levels of structure. For "a=1 2;b=3" a caller has to split on ";" and then build another tokenizer over each piece to split on "=". The cursor already knows where it stands in the text, so the only thing it lacks is a safe way to swap the set between two tokens.

The present code half expects such a swap. NextToken reuses the position cached by MoveNext only when delimitersChanged is false, and its comment says delimiters are skipped again otherwise. Yet the constructor sets that flag to false, NextToken sets it to false, and nothing ever sets it to true. The check guards against an event that cannot happen. I want to make the event possible and then ask whether the flag is the right guard for it.

I don't think it is. The flag says that the cache is stale, and the cache already has a value for that: the constructor comment states that -1 means no start position is cached. If the swap itself writes -1 to newPosition, NextToken only has to test newPosition >= 0. With two pieces of state, a MoveNext after a swap would refresh the position while the flag still called it stale, which is harmless but muddled. So delimitersChanged goes, and the cache always belongs to the set in force.

The harder question is what happens to the delimiter that ended the last token. ScanToken stops on it without consuming it, and normally the next skip passes over it because it is in the set. After a swap it may no longer be in the set. Take "a=1 2;b=3" with delimiters "=". The first token is "a" and the position is 1, on the equals sign. If I merely replaced the set with ";", the next token would be "=1 2", and every caller would have to trim it.

That delimiter has done its work under the old set, so the swap should consume it. I could test whether the character at the current position belongs to the old set, but that goes wrong when two swaps happen in a row. With "a=;b", going from "=" to ";" moves past the equals sign and lands on the semicolon. A second swap to "," would then find a character of the current set and drop it, although it ended no token. A small piece of state, separatorPending, avoids this: a successful read sets it and the swap clears it, so at most one character is consumed per token read.

Working out that state is cheap. Outside returnDelimiters mode a token starts on a non-delimiter, and the scan ends either at the end of the text or on a delimiter. So position < length after the scan is exactly the condition that a separator is waiting. In returnDelimiters mode I leave it false, because there the delimiter is itself a token the caller is owed, and dropping it would lose data. The consequence is that a caller in that mode should read the delimiter token before swapping, or it is judged by the new set and may join the next token. I state that in the method's comment.

I see two natural ways to use this. One is a lasting change, when a header uses one separator and the body another. The other is a change for one token, as in alternating names and values. For the second I add an overload of NextToken that takes the delimiters, swaps, reads and swaps back in a finally block. Building it on the lasting change means both follow the same rule about the pending separator, on the way in and on the way out. The HasNext and NextItem contract keeps working with whichever set is in force.

With the example text and ";" at construction, the new lines behave like this. Asking for a token split by "=" gives "a" and leaves the position at 1 with a separator pending; restoring ";" moves it to 2. A plain NextToken then scans to the semicolon at 5 and gives "1 2". The next request with "=" steps to 6 and gives "b", and the last plain read gives "3". Under the present lines the same tokenizer, limited to ";", can only give "a=1 2" and "b=3".

Failure needs care as well. Today NextToken assigns the skipped position to the field before checking whether anything is left, so a failing call leaves the position at the end of the text. With a fixed set nobody can tell, since only delimiters were passed over. With a temporary set it matters. In "a;==", after "a" is read, a request split by "=" finds nothing and throws. If the position had already moved to 4, the "==" would be gone even though it is a perfectly good token under ";". I therefore compute the start in a local and assign the position only after the check succeeds. Plain callers still get the same exception, and get it again if they repeat the call.

The set and maxDelimiter must always change together, or the shortcut that rejects larger characters would judge by the wrong limit. The constructor currently stores the delimiters and then calls SetMaxDelimiter as a separate step. I turn that into one private method that takes the set and stores both, and use it from the constructor and the swap. On the reading side the same pair is tested in three places, once in inverted form in SkipDelimiters and twice in ScanToken. I bring those into one predicate, so the pair has one writer and one reader. The conditions are logically the same as before.

A null set keeps its present meaning. The constructor accepts null, and SkipDelimiters throws a NullReferenceException at the first scan. The swap does the same rather than introducing a second convention. This also matters for the overload that restores: if the tokenizer was built with null, putting null back must not throw from the finally block and hide the token just read. An empty set is useful in its own right, since no character is in it and the whole remainder comes back as one token, which suits a value that may itself contain the separator.

I'm leaving one limit alone. Runs of delimiters still collapse, so empty fields aren't reported. For "a=;b=3", reading "a" with "=" and then a plain token gives "b=3", because the semicolon is skipped as it always is. Reporting empty fields would be a different contract, and changing it would alter what present callers receive. The overload's comment says so, so nobody mistakes it for a full key and value parser.

Compatibility looks straightforward. The constructor signatures stay, the parameterless NextToken stays beside its overload, and the calls I know of elsewhere in the program are plain MoveNext() and NextToken(). For those, newPosition is used exactly when it was before, as the removed flag was always false. separatorPending is written on every successful read but is consulted only by a swap, so it cannot influence anyone who never makes one.

Tests should pin down the alternating read of "a=1 2;b=3" and a lasting swap with the separator consumed. They should cover a swap straight after MoveNext: with ";a" and ";", MoveNext caches 1, and swapping to "," must then give ";a". They should also cover two swaps in a row over "a=;b", where the token after "a" must be ";b", and the "a;==" failure followed by a plain read giving "==". A returnDelimiters case should show that no character disappears across a swap, and a plain run over an ordinary list should show the same tokens and the same final exception as today.

@@ -4,6 +4,11 @@
  * start in newPosition. NextToken reuses that cached start, and ScanToken then advances to the
  * next delimiter. When returnDelimiters is true, delimiters are not skipped, and each one is
  * returned as a one-character token.
+ *
+ * The delimiter set can be replaced between tokens. ChangeDelimiters replaces it for the rest of
+ * the text, and NextToken(string) replaces it for one token only. Unless returnDelimiters is true,
+ * the delimiter that ended the previous token is consumed by the change, so it does not show up
+ * at the front of the next token.
  */
 using System;
 using System.Windows.Forms;
@@ -13,11 +18,13 @@
 	internal sealed class ConnectionSettings : ArrayListCursor
 	{
 		/// <summary>
-		/// Caches the highest delimiter character so that scans can reject larger characters
-		/// without searching the delimiter string. For example, delimiters ",;" give ';'.
+		/// Stores the delimiter set together with its highest character, so that scans can reject
+		/// larger characters without searching the delimiter string. For example, delimiters ",;"
+		/// give ';'.
 		/// </summary>
-		private void SetMaxDelimiter()
-		{
+		private void AssignDelimiters(string delimiters)
+		{
+			this.delimiters = delimiters;
 			if (this.delimiters == null)
 			{
 				this.maxDelimiter = '\0';
@@ -40,20 +47,48 @@
 			this.position = 0;
 			// A value of -1 means no start position from MoveNext is cached.
 			this.newPosition = -1;
-			this.delimitersChanged = false;
+			this.separatorPending = false;
 			if (text == null)
 			{
 				text = StringPool.Ⴅ(21, 1902181541, 8);
 			}
 			this.source = text;
 			base.length = text.Length;
-			this.delimiters = delimiters;
 			this.returnDelimiters = returnDelimiters;
-			this.SetMaxDelimiter();
+			this.AssignDelimiters(delimiters);
 		}
 
 		internal ConnectionSettings(string text, string delimiters) : this(text, delimiters, false)
 		{
+		}
+
+		/// <summary>
+		/// Replaces the delimiter set for the rest of the text. The delimiter that ended the previous
+		/// token is consumed first, because it belongs to the old set. For example, after "a" is read
+		/// from "a=b;c" with delimiters "=", changing to ";" makes the next token "b", not "=b".
+		/// An empty set makes the whole remaining text one token.
+		/// </summary>
+		/// <remarks>
+		/// When returnDelimiters is true nothing is consumed, since the delimiter is a token of its
+		/// own. Read it before the change, or it is judged by the new set.
+		/// </remarks>
+		internal void ChangeDelimiters(string delimiters)
+		{
+			if (this.separatorPending)
+			{
+				this.position++;
+				this.separatorPending = false;
+			}
+			// A start position cached by MoveNext was found with the old set.
+			this.newPosition = -1;
+			this.AssignDelimiters(delimiters);
+		}
+
+		private bool IsDelimiter(char c)
+		{
+			// A character above maxDelimiter cannot be a delimiter, so the IndexOf search is
+			// skipped.
+			return c <= this.maxDelimiter && this.delimiters.IndexOf(c) >= 0;
 		}
 
 		private int SkipDelimiters(int startPosition)
@@ -65,10 +100,7 @@
 			int i = startPosition;
 			while (!this.returnDelimiters && i < base.length)
 			{
-				char c = this.source[i];
-				// A character above maxDelimiter cannot be a delimiter, so the IndexOf search is
-				// skipped.
-				if (c > this.maxDelimiter || this.delimiters.IndexOf(c) < 0)
+				if (!this.IsDelimiter(this.source[i]))
 				{
 					break;
 				}
@@ -80,24 +112,15 @@
 		private int ScanToken(int startPosition)
 		{
 			int i = startPosition;
-			while (i < base.length)
-			{
-				char c = this.source[i];
-				if (c <= this.maxDelimiter && this.delimiters.IndexOf(c) >= 0)
-				{
-					break;
-				}
+			while (i < base.length && !this.IsDelimiter(this.source[i]))
+			{
 				i++;
 			}
 			// An empty scan means the start position is itself a delimiter, and in
 			// returnDelimiters mode it becomes a one-character token.
-			if (this.returnDelimiters && startPosition == i)
-			{
-				char c = this.source[i];
-				if (c <= this.maxDelimiter && this.delimiters.IndexOf(c) >= 0)
-				{
-					i++;
-				}
+			if (this.returnDelimiters && startPosition == i && this.IsDelimiter(this.source[i]))
+			{
+				i++;
 			}
 			return i;
 		}
@@ -110,21 +133,44 @@
 
 		internal string NextToken()
 		{
-			// The position cached by MoveNext is reused only if the delimiters have not changed.
-			// Otherwise delimiters are skipped again from the current position.
-			this.position = (this.newPosition >= 0 && !this.delimitersChanged) ? this.newPosition : this.SkipDelimiters(this.position);
-			this.delimitersChanged = false;
+			// The position cached by MoveNext is reused if there is one. ChangeDelimiters clears it,
+			// so a cached position always belongs to the delimiters in force.
+			int start = (this.newPosition >= 0) ? this.newPosition : this.SkipDelimiters(this.position);
 			this.newPosition = -1;
-			if (this.position >= base.length)
-			{
-				// Reached when only delimiters remain, or the text is exhausted.
+			if (start >= base.length)
+			{
+				// Reached when only delimiters remain, or the text is exhausted. The position is
+				// left alone, because the remaining characters may form a token under another set.
 				throw new Exception();
 			}
-			int start = this.position;
-			this.position = this.ScanToken(this.position);
+			this.position = this.ScanToken(start);
+			// When delimiters are not returned, a scan that stops before the end of the text has
+			// stopped on the delimiter that ended the token.
+			this.separatorPending = !this.returnDelimiters && this.position < base.length;
 			return this.source.Substring(start, this.position - start);
 		}
 
+		/// <summary>
+		/// Returns the next token as split by the given delimiters, then goes back to the set that
+		/// was in force before the call. For example, with delimiters ";" the text "a=1 2;b=3" is
+		/// read by alternating NextToken("=") and NextToken(), which gives "a", "1 2", "b" and "3".
+		/// Empty fields are skipped, as they are by NextToken().
+		/// </summary>
+		internal string NextToken(string delimiters)
+		{
+			string previous = this.delimiters;
+			this.ChangeDelimiters(delimiters);
+			try
+			{
+				return this.NextToken();
+			}
+			finally
+			{
+				// Also done on failure, so that the caller can go on reading with the old set.
+				this.ChangeDelimiters(previous);
+			}
+		}
+
 		public override bool HasNext()
 		{
 			return this.MoveNext();
@@ -156,7 +202,8 @@
 
 		private int newPosition;
 
-		private bool delimitersChanged;
+		// True while position is on the delimiter that ended the last token returned.
+		private bool separatorPending;
 
 		private string delimiters;
 
